The phone tests only cover the happy endings of the two modal flows: a sent email and a saved contact. Nothing checks what happens when the user backs out. Add cases for a cancelled mail composer and a cancelled new-contact form. Each modal should still go away, and cancelling the contact form must not report a successful save.

The email test opens the composer with SendEmail and finishes it with MFMailComposeResult.Sent. It then waits with TestApp.DrainUntil until the root no longer presents anything. The contact test opens the form with SaveContact and unwraps the UINavigationController to reach the ABNewPersonViewController. It calls form.Finish(true) and checks two things: the whole navigation controller is dismissed, and the last alert carries Strings.contact_save_success. Both tests take only the positive branch. A finish handler that dismisses only on Sent, or only when a person was saved, would pass every existing assertion. The user would then be stuck behind a modal after tapping Cancel.

The gap is real because cancel is the other common way out of both screens. The failure it would hide, a modal that never closes, is the worst one a user can hit here. I add two separate facts rather than stretching the existing ones. Those tests already flip global state, such as CanSendMail, and read alerts with Single() and Last(). Another finish in the middle would make those checks mean something different. A fresh Phone() call runs TestApp.Start(), so each new fact begins from a clean root and a clean alert list, just as the existing facts rely on.

For the composer, the new fact mirrors the existing flow but calls composer.Finish(MFMailComposeResult.Cancelled). Dismissal is deferred in the sent case, so I use the same DrainUntil wait and follow it with an explicit Assert.Null on PresentedViewController. A failure then reads as an assertion and not only as a drain that never settles. I assert nothing about alerts for the email cancel, because the existing lines say nothing about whether a cancelled mail should alert.

For the contact form, I pass the same full dictionary as the success test. The form is then built exactly as before and the test does not depend on how missing keys are handled. The new fact calls form.Finish(false). In the success case, Finish(true) leaves PresentedViewController null right away with no drain, so I expect the same immediate dismissal after Finish(false). The important sharpening is that no shown alert has Strings.contact_save_success as its message. I check this with Assert.DoesNotContain over UIAlertView.ShownAlerts and do not pin an exact failure text, since the existing lines define none.

Take the input "ada@example.com". The sent path today ends with PresentedViewController null after draining. The cancelled path should end the same way, and the new fact pins that. Now take the Ada Lovelace dictionary. Finish(true) ends with no presented controller and a last alert message equal to contact_save_success. Finish(false) must also end with no presented controller, and no alert may carry contact_save_success.

@@ -64,6 +64,18 @@
         }
 
         [Fact]
+        public void CancellingTheMailComposerAlsoDismissesIt()
+        {
+            var phone = Phone();
+            phone.SendEmail("ada@example.com");
+            var composer = Assert.IsType<MFMailComposeViewController>(TestApp.Root.PresentedViewController);
+            composer.Finish(MFMailComposeResult.Cancelled);
+            // As with a sent message, dismissal is not immediate, hence the wait.
+            TestApp.DrainUntil(() => TestApp.Root.PresentedViewController == null);
+            Assert.Null(TestApp.Root.PresentedViewController);
+        }
+
+        [Fact]
         public void SaveContactPresentsThePersonAndAlertsTheOutcome()
         {
             var phone = Phone();
@@ -89,6 +101,25 @@
         }
 
         [Fact]
+        public void CancellingTheContactFormDismissesItWithoutReportingSuccess()
+        {
+            var phone = Phone();
+            phone.SaveContact(new Dictionary<string, object>
+            {
+                { "Name", "Ada" }, { "LastName", "Lovelace" }, { "Work", "555 1" }, { "Mobile", "555 2" }, { "Email", "ada@example.com" }
+            });
+
+            var nav = Assert.IsType<UINavigationController>(TestApp.Root.PresentedViewController);
+            var form = Assert.IsType<ABNewPersonViewController>(nav.ViewControllers[0]);
+
+            form.Finish(false);
+            // Cancelling still dismisses the whole navigation controller, but must not claim the
+            // contact was saved.
+            Assert.Null(TestApp.Root.PresentedViewController);
+            Assert.DoesNotContain(UIAlertView.ShownAlerts, a => a.Message == BraraTor.Localization.Strings.contact_save_success);
+        }
+
+        [Fact]
         public void NavigateMapOpensDrivingDirectionsFromHere()
         {
             var phone = Phone();
